A process item configuration request carries a separator for item IDs, but the class that holds it offers no help in applying it. Whoever needs several IDs in one string has to join and split them alone. A plain join can silently give back different IDs when an ID contains the separator or runs into it.

The request properties should be able to combine item IDs with their own separator and take them apart again. IDs that would not come back unchanged must be refused with a clear error, as must a missing separator. The XML of the request must stay exactly as it is.

ItemIDSeparator is today a bare string property: the getter returns mItemIDSeparator and the setter stores whatever it is given. The comment above it says as much, namely that it and ChildrenOptions are free strings whose values no code here checks, and that a null one leaves its element out. So the class knows the separator but does nothing with it, and any code that wants to apply it has to read the property and write its own join and split.

That would be a small inconvenience if joining were harmless, but it is not. With the separator "|" and the single ID "A|B", a plain join gives "A|B", and splitting that gives two IDs, "A" and "B". Nothing fails; the caller simply ends up with different items. The separator's owner is the natural place to catch this, because the rule depends only on the separator and the ID.

There is a less obvious form of the same fault. Take the separator "::" and the IDs "A:" and "B". Neither ID contains the separator, so a simple containment check passes both. The joined text is "A:::B", and a split from the left finds "::" right after the "A", which yields "A" and ":B". The trailing colon moves from one ID to the next. Any separator longer than one character whose end repeats its beginning can do this when an ID ends with the separator's beginning.

I therefore want two public methods on the properties class, JoinItemIDs and SplitItemIDs, with one promise between them: every string the first returns gives the same IDs back from the second, as long as the separator has not been changed in between. For "10" and "20" with "|" the result is "10|20", and the split returns "10" and "20". For "A|B" with "|", and for "A:" with "::", the join throws an ArgumentException that names the ID and the separator.

The check that covers both faults is a single search. I append the separator to the ID and look for the first place where the separator occurs; it has to be exactly at the ID's length. For "A:" and "::" the text is "A:::", the first match is at 1 and the length is 2, so the ID is refused. For "A|B" and "|" the first match is also at 1 while the length is 3. For "10" and "|" the match is at 2, which equals the length, so it is accepted. Any earlier match would have to lie within the ID plus one separator, so nothing that follows in the joined text can matter.

This is slightly stricter than necessary in one case. As the very last ID, "A:" would survive, since "B::A:" splits correctly. I still refuse it there, because otherwise the same set of IDs would be accepted or rejected depending on its order, which is harder to explain than a rule about each ID alone. An ID that starts with part of the separator, such as ":B", is fine: "A" and ":B" give "A:::B", which splits back into exactly those two.

The search has to be ordinal. A culture-sensitive IndexOf can treat different character sequences as equal or ignore some characters, and then the check and the split could disagree. String.Split with a string array compares ordinally, so StringComparison.Ordinal keeps both sides on the same rule. Escaping the separator inside IDs would avoid refusals altogether, but it would invent a notation that the receiver of the request probably knows nothing about, so I reject it.

Empty values need a decision. An empty array joins to an empty string, and a single empty ID would too, so the two could not be told apart. I refuse null and empty IDs in the join and let the split return an empty array for an empty string. For other text the split keeps empty parts: "A||B" gives "A", an empty string and "B". Dropping the middle part quietly would hide that the text is malformed, and the caller is in a better position to judge it.

A missing separator is a state problem rather than an argument problem, so both methods throw InvalidOperationException when ItemIDSeparator is null or empty. I do not want to substitute a default. A null separator leaves the element out of the request, and which separator the other side then assumes is not something this class knows. The setter itself stays permissive: null remains a legitimate way to omit the element, and rejecting it there would break code that relies on that.

The XML must not move. XmlSerializer writes public fields and properties, not methods, so public methods and private helpers add no element and need no ignore attribute. That is also why I prefer methods to something like a joined-IDs property, which would enter the schema unless explicitly excluded. ProcessItemConfigurationRequestBody exposes this class as the type of one of its properties, and it keeps compiling and serializing as it does now, because no existing member changes its name, type or value.

The comments need care too. The shared remark on ItemIDSeparator covers ChildrenOptions as well, and after this the two differ: the separator has to be non-empty for joining and splitting, while the children options remain entirely unchecked. I give each property its own comment and extend the file's opening description, so that a reader of what is otherwise a schema class sees that the join and split exist and do not touch the XML. The exception types and StringComparison come from the System namespace, so that import joins the existing one.

Tests should pin the round trip for "10" and "20" with "|", and for "A" and ":B" with "::". They should expect an ArgumentException for "A|B" with "|", for "A:" with "::" in both first and last position, and for a null or empty ID. A null or empty separator should give InvalidOperationException from both methods, and a null argument ArgumentNullException once the separator is set. An empty array and an empty string should map to each other. Finally, a test should serialize an instance before and after calling the methods and compare the two texts, since the calls must leave the request untouched.

@@ -2,10 +2,12 @@
  * Describes a process item configuration request for XmlSerializer in the PrcItm namespace. The
  * properties class names a data source from the Common namespace, a separator string for item IDs,
  * whether to include properties, and a children option string. The details class wraps the set of
- * requested items.
+ * requested items. The properties class can also join item IDs with its separator and split them
+ * again; these are methods only and add nothing to the XML.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrcItm
 {
+	using System;
 	using System.Xml.Serialization;
 
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrcItm", IsNullable=false)]
@@ -39,8 +41,8 @@
 		}
 		
 		/// <summary>
-		/// ItemIDSeparator and ChildrenOptions are free strings. No code here checks their values,
-		/// and a null one leaves its element out.
+		/// A free string. Any value can be set, and a null one leaves its element out. JoinItemIDs
+		/// and SplitItemIDs need a value that is neither null nor empty.
 		/// </summary>
 		public string ItemIDSeparator
 		{
@@ -52,6 +54,49 @@
 			{
 				this.mItemIDSeparator = value;
 			}
+		}
+		
+		/// <summary>
+		/// Joins item IDs into one string with ItemIDSeparator between them. SplitItemIDs gives the
+		/// same IDs back; an ID for which that would fail is refused.
+		/// </summary>
+		public string JoinItemIDs(string[] itemIDs)
+		{
+			string separator = this.GetUsableSeparator();
+			if (itemIDs == null)
+			{
+				throw new ArgumentNullException("itemIDs");
+			}
+			foreach (string itemID in itemIDs)
+			{
+				if (itemID == null || itemID.Length == 0)
+				{
+					throw new ArgumentException("An item ID is null or empty.", "itemIDs");
+				}
+				if (!IsSeparable(itemID, separator))
+				{
+					throw new ArgumentException("The item ID '" + itemID + "' runs into the separator '" + separator + "'.", "itemIDs");
+				}
+			}
+			return string.Join(separator, itemIDs);
+		}
+		
+		/// <summary>
+		/// Splits a string at each ItemIDSeparator. An empty string holds no IDs; empty parts of any
+		/// other string are kept, so that malformed text stays noticeable.
+		/// </summary>
+		public string[] SplitItemIDs(string joinedItemIDs)
+		{
+			string separator = this.GetUsableSeparator();
+			if (joinedItemIDs == null)
+			{
+				throw new ArgumentNullException("joinedItemIDs");
+			}
+			if (joinedItemIDs.Length == 0)
+			{
+				return new string[0];
+			}
+			return joinedItemIDs.Split(new string[] { separator }, StringSplitOptions.None);
 		}
 		
 		/// <summary>
@@ -70,6 +115,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A free string. No code here checks its value, and a null one leaves its element out.
+		/// </summary>
 		public string ChildrenOptions
 		{
 			get
@@ -80,6 +128,24 @@
 			{
 				this.mChildrenOptions = value;
 			}
+		}
+		
+		private string GetUsableSeparator()
+		{
+			if (this.mItemIDSeparator == null || this.mItemIDSeparator.Length == 0)
+			{
+				throw new InvalidOperationException("ItemIDSeparator must be set before item IDs are joined or split.");
+			}
+			return this.mItemIDSeparator;
+		}
+		
+		/// <summary>
+		/// The ID is searched with the separator after it, because a longer separator can also match
+		/// across the end of an ID: "A:" followed by "::" would be split after the "A".
+		/// </summary>
+		private static bool IsSeparable(string itemID, string separator)
+		{
+			return (itemID + separator).IndexOf(separator, StringComparison.Ordinal) == itemID.Length;
 		}
 	}
 
